In the dialog for adding a price list to a job, the currency is only preset once, from the job's own price list or its customer. If the user then picks another price list, the old currency stays, and it is easy to confirm a list with a currency that does not belong to it. Picking a price list should bring its currency along. A currency the user has chosen that differs from the preset one must survive a change of price list. OK should be available only while a currency is set, including after it has been cleared.

The dialog holds two choices that belong together, a price list and a currency, but the code connects them only at one moment. When the price lists arrive, the load handler calls SetCurrencyId and, if that returns false, falls back to the currency of the company matching the job's SelID. After that the two properties live separate lives. The PriceListId setter stores the value and raises the change notification, and nothing in it looks at the currency.

Take a job whose price list is 4 with currency 1, and a second list 7 with currency 2. After loading, PriceListId is 4 and CurrencyId is 1. If the user picks 7, the present setter stores 7 and notifies, and CurrencyId is still 1. OK is already enabled, so the pair 7 and 1 can be confirmed without anything on the form having reacted. With the new setter the same choice queues an update that sets CurrencyId to 2.

The natural place for the reaction is the PriceListId setter, because a choice made on the form probably reaches the dialog through a binding to that property. A selection event on the combo box would need markup changes and would miss values that arrive in another way. In the setter I compare the incoming value with the stored one before overwriting it, so writing the same id again does not count as a new choice. The notification is still raised every time, as it is now.

The setter must not react during the first load, though. The handler has its own order there: the price list's currency first, the customer's currency only when the list is not among the loaded ones. If the setter also reacted at that point, the same update would be requested twice. So I keep a flag, defaultsSet, that turns true at the end of the load handler, and the setter follows the price list only once it is true. The flag is set outside the check on the current job, so a dialog without a job to take defaults from still gets a currency when a list is picked.

The harder question is what to do with a currency the user has chosen deliberately. Always overwriting it would be the simplest rule, but somebody who picks the currency first and the list second would lose the first choice without notice. Never overwriting a filled currency would be no better, because the preset fills it in nearly every case and the list would then have no effect. The code has to tell its own suggestion apart from the user's pick.

My first thought is to mark the currency as the user's whenever the CurrencyId setter runs from outside the dialog's own code. The existing comment about the combo box argues against that: it describes a first item default value that appears while bindings settle, and a marker in the setter would mistake that for a decision. Instead I remember the last currency the dialog filled in, suggestedCurrencyId, and compare only at the moment the price list changes. If CurrencyId has a value and it differs from the suggestion, it belongs to the user and stays.

In the example, suppose the user changes the currency from 1 to 3 while list 4 is selected, and then picks list 7. Today CurrencyId stays 3, and under the new rule it also stays 3, because 3 is not the suggested 1. If the user leaves the currency at 1, or clears it, picking 7 brings in 2. One limit is inherent: a user who picks by hand exactly the currency the dialog suggested cannot be told apart from one who touched nothing, and the currency then follows the list. I think that is acceptable, and the task wording covers only a currency that differs from the preset.

The fallback has to go through the same bookkeeping. Today the company branch writes CurrencyId directly. If it kept doing so, the customer's currency would look like a choice of the user, since no suggestion would have been recorded, and the first list picked afterwards would not bring its own currency. Both sources therefore use one small method, SuggestCurrency, that records the suggestion and then sets the property. The company lookup moves into a method of its own, with the same condition and the same silence when no company is found.

SetCurrencyId delays the assignment through Dispatcher.BeginInvoke, and the comment there explains why: the combo box bindings have to finish updating first. I keep that for later choices as well, since picking a list probably causes binding updates of the same sort. It does mean that more than one assignment can be waiting. Each queued call therefore remembers the list it was made for, and currencySourceId holds the list requested last; a call that has been overtaken does nothing.

I considered having the queued call compare with PriceListId itself, which would save a field. But if the property briefly held some other id while the bindings settle, the first preset could be dropped with nothing to replace it. currencySourceId changes only where a new update is actually queued, so an update is discarded only when a newer one is on its way.

If the new id is not found among the loaded lists, SetCurrencyId returns false and the follow method ignores the result, so the currency stays as it was. I do not want the customer's currency to step in there, because that fallback belongs to the initial defaults. Replacing a usable currency on account of an id that matches nothing would be a surprise.

OK needs attention because the currency can now change again after it has been preset. The present setter enables the button when a value arrives and never disables it, and its own comment says so. Setting CurrencyId to 1 and then to null leaves OK enabled today; with the state assigned from HasValue it goes off again and comes back with the next currency. The comment there describes the one way behaviour, so it has to change too.

For callers nothing moves. JobListNew and JobPriceListSetup both create the dialog without arguments and set JobId, and neither the constructor signature nor that property is involved. PriceListId and CurrencyId keep their names and types. The one difference they could notice is the intended one: a job may be added with the currency of the list that was picked instead of the one that was preset.

Tests should pin down the sequence rather than single assignments. After the first load, switching from list 4 to 7 and letting the dispatcher run should give currency 2; with 3 picked beforehand it should give 3. Two quick switches should end with the currency of the last list. Starting from the customer's currency, the first loaded list picked should replace it. Finally, clearing the currency should disable OK, and picking another list from that state should fill the currency and enable OK again, provided the list has one.

@@ -16,6 +16,18 @@
 
         private PriceListDomainContext domainContext;
 
+        // Stays false until the first load has set the defaults. Before that a change of the price
+        // list must not touch the currency.
+        private bool defaultsSet;
+
+        // The currency the dialog itself filled in last. A CurrencyId that differs from it was
+        // picked by the user.
+        private int? suggestedCurrencyId;
+
+        // The price list whose currency was requested last. A queued update for any other list has
+        // been overtaken and is dropped.
+        private int currencySourceId;
+
         #endregion
         #region public properties
 
@@ -34,10 +46,9 @@
 
                 NotifyPropertyChanged("CurrencyId");
 
-                // OK is only ever turned on here. Setting null later does not turn it off again,
-                // so OKButton_Click checks for null as well.
-                if (currnecyId.HasValue)
-                    OKButton.IsEnabled = true;
+                // OK follows the currency in both directions, because the currency can change or be
+                // cleared again after the defaults are set.
+                OKButton.IsEnabled = currnecyId.HasValue;
             }
         }
 
@@ -50,9 +61,15 @@
             }
             set
             {
+                // Writing the same id again is not a new choice.
+                bool changed = priceListId != value;
+
                 priceListId = value;
 
                 NotifyPropertyChanged("PriceListId");
+
+                if (changed && defaultsSet)
+                    FollowPriceList();
             }
         }
 
@@ -92,18 +109,13 @@
 
                 // The price list's currency comes first. The customer's currency, found through
                 // SelID, is only used when the price list is not among the loaded ones.
-                bool success = SetCurrencyId();
-
-                if (!success)
-                {
-                    var comp = MainPage.Instance.Companies
-                        .Where(x => x.CompID == StdJob.SelID)
-                        .FirstOrDefault();
-
-                    if (comp != null)
-                        CurrencyId = comp.CurrencyID;
-                }
-            }
+                if (!SetCurrencyId())
+                    SetCustomerCurrencyId(StdJob);
+            }
+
+            // From here on a change of the price list is a choice of the user, and the currency
+            // follows it. This also holds when there was no job to take defaults from.
+            defaultsSet = true;
         }
 
         private bool SetCurrencyId()
@@ -117,10 +129,16 @@
                 // and changing the SelectItem from a "first item" default value to a real selected value seems to get lost.
                 // This "Dispatcher.BeginInvoke" enqueques the "Set CurrencyId" after all binding updates are complete,
                 // because they should be done there after the current method 
-                // "PricelistDataSource_LoadedData" ends. So the "CurrencyId = pl.CurrencyId;" should come later.
+                // "PricelistDataSource_LoadedData" ends. So setting the CurrencyId should come later.
+                // A price list picked after the first load goes the same way, so several updates can
+                // be waiting at once. Only the one requested last may set the currency.
+                int sourceId = PriceListId;
+                currencySourceId = sourceId;
+
                 Dispatcher.BeginInvoke(() =>
                 {
-                    CurrencyId = pl.CurrencyId;
+                    if (currencySourceId == sourceId)
+                        SuggestCurrency(pl.CurrencyId);
                 });
 
                 // Returns true before CurrencyId is set, because the queued call runs only after
@@ -128,6 +146,40 @@
                 return true;
             }
             return false;
+        }
+
+        private void SetCustomerCurrencyId(Job job)
+        {
+            var comp = MainPage.Instance.Companies
+                .Where(x => x.CompID == job.SelID)
+                .FirstOrDefault();
+
+            if (comp != null)
+                SuggestCurrency(comp.CurrencyID);
+        }
+
+        private void FollowPriceList()
+        {
+            // A currency the user picked is kept, whatever price list is chosen afterwards.
+            if (IsCurrencyPickedByUser())
+                return;
+
+            // When the price list is not among the loaded ones the currency stays as it is. The
+            // customer's currency is only a default for the first load.
+            SetCurrencyId();
+        }
+
+        private bool IsCurrencyPickedByUser()
+        {
+            // This is checked when the price list changes and not in the CurrencyId setter, because
+            // the combobox can also write a "first item" default value there during loading.
+            return CurrencyId.HasValue && CurrencyId != suggestedCurrencyId;
+        }
+
+        private void SuggestCurrency(int? newCurrencyId)
+        {
+            suggestedCurrencyId = newCurrencyId;
+            CurrencyId = newCurrencyId;
         }
         #endregion
 
